The cursors drawn on the detailed ship card's health, defense and attack gauges are always exactly 2 degrees wide. That width is written out separately for every cursor, so a layout with a larger or smaller card, or a different gauge thickness, cannot get thicker or thinner cursors without code changes. The cursor width should be adjustable per card in the inspector, like the icon radius already is, and should default to today's 2 degrees. The health cursors should stay hidden whenever the health gauge is narrower than a cursor, whatever width is chosen.

Each gauge refresh override on the card places its cursors as narrow sectors anchored on the base card's current animated angles. RefreshHealthGauges puts the min cursor from the current-health angle to that angle plus 2.0f, and the max cursor from the losing-health angle minus 2.0f up to that angle. RefreshDefenseGauges and RefreshAttackGauges make each of their three cursors the sector from the gauge's current angle minus 2.0f up to that angle. The width is the literal 2.0f, repeated for all eight cursors, and nothing outside the code can change it.

The file already has the pattern I want. IconsRadius is a public float with a default, documented as the polar radius for the side-gauge icons, and so a designer can set it per prefab. I will add a public float, CursorAngleWidth, with a default of 2.0f next to the cursor fields and use it in place of every 2.0f offset in the three refresh overrides. Because Unity serializes public fields, each card prefab can then set its own width. I am not turning it into a constant or a static field, because then every card would share one width, and that is the problem I am solving.

The health gauge needs more care. In Update, both LosingHealthCursorMin and LosingHealthCursorMax are visible only while the absolute span of LosingHealthGauge is at least 2.0f. That threshold is the cursor width again: it hides the two cursors once they would no longer fit inside the losing-health band. The min cursor grows forward from the current angle and the max cursor grows backward from the losing angle, so a wider cursor on a narrow band would run past the other end. I will tie that threshold to CursorAngleWidth so the rule "hide when the band is narrower than one cursor" holds at any width.

The defense and attack visibility checks use 1.0f, not 2.0f. Their cursors end at the gauge's current angle rather than spanning across a band, so that threshold is only a "gauge is practically empty" cut-off and has nothing to do with cursor width. It is also the same threshold PlaceSideGaugeIconLabel uses for the icons. I am leaving those six checks alone so cursors and icons keep appearing together.

With the default of 2.0f every number stays what it is today. For example, a current-health angle of 120 and a losing-health angle of 150 still give sectors 120 to 122 and 148 to 150, and a defense angle of 90 still gives 88 to 90. If a prefab sets the width to 4, the same inputs give 120 to 124 and 146 to 150 for health and 86 to 90 for defense. A losing-health band spanning 3 degrees is visible today because 3 is at least 2. With a width of 4 it is hidden, because the two 4-degree cursors would cover more than the band.

Edge cases: a width of 0 makes the cursors zero-width sectors and makes the health threshold always true, so the cursors are shown but draw nothing. That is harmless and is what a designer asking for no width would expect. A negative width would reverse each sector's min and max. I am not clamping it, because IconsRadius is not clamped either and the field is meant to be set on a prefab, not computed at runtime.

Several comments describe the fixed width and become false once it is configurable, so they have to change too. These are the header's statement that cursors are 2-degree sectors, the health example, and the defense explanation. I will reword them to name the width and keep their worked examples, marked as using the default of 2. The attack comment only says it follows the defense rule, so it stays accurate.

Callers only get the card through AddCard and call Load on it, and neither touches cursor geometry, so they keep working as before. A test should pin down two things. With the default width, cursor MinAngle and MaxAngle match today's values for a few sample angles. With a width of 4, the health cursors toggle visibility at a span of exactly 4: visible at 4, hidden at 3.9. The defense and attack cursors should still toggle at 1.

@@ -2,8 +2,9 @@
  * Fills the detailed battle card of a ship: health numbers, the role symbol with the full ship
  * title, disabled-weapon and disabled-shield warnings, and small cursors and icons on the health,
  * defense and attack gauges that the base card animates. The gauge refresh overrides place each
- * cursor as a 2-degree sector next to the base card's current animated angles. Update then shows a
- * cursor or an icon only while its gauge spans enough angle. Refresh reads the encounter entity's
+ * cursor as a sector of CursorAngleWidth degrees (2 by default) next to the base card's current
+ * animated angles. Update then shows a cursor or an icon only while its gauge spans enough angle.
+ * Refresh reads the encounter entity's
  * status descriptors to start or reset the warning animations.
  */
 using Amplitude;
@@ -29,6 +30,12 @@
 	public AgePrimitiveSector AttackDamageCursor;
 	public AgePrimitiveSector AttackPlatingCursor;
 	public AgePrimitiveSector AttackShieldCursor;
+
+	/// <summary>
+	/// Angular width, in degrees, of every cursor sector placed on the health, defense and attack
+	/// gauges. The health cursors are only shown while the health gauge spans at least this width.
+	/// </summary>
+	public float CursorAngleWidth = 2.0f;
 
 	/// <summary>
 	/// Polar radius passed to SetPolarCoordinates for the four side-gauge icons.
@@ -121,9 +128,9 @@
 	{
 		base.Update();
 
-		// Health gauge.
-		this.LosingHealthCursorMin.AgeTransform.Visible = Mathf.Abs(this.LosingHealthGauge.MaxAngle - this.LosingHealthGauge.MinAngle) >= 2.0f;
-		this.LosingHealthCursorMax.AgeTransform.Visible = Mathf.Abs(this.LosingHealthGauge.MaxAngle - this.LosingHealthGauge.MinAngle) >= 2.0f;
+		// Health gauge: both cursors are hidden while the gauge is narrower than one cursor.
+		this.LosingHealthCursorMin.AgeTransform.Visible = Mathf.Abs(this.LosingHealthGauge.MaxAngle - this.LosingHealthGauge.MinAngle) >= this.CursorAngleWidth;
+		this.LosingHealthCursorMax.AgeTransform.Visible = Mathf.Abs(this.LosingHealthGauge.MaxAngle - this.LosingHealthGauge.MinAngle) >= this.CursorAngleWidth;
 		// Defense gauge.
 		this.DefenseDamageCursor.AgeTransform.Visible = Mathf.Abs(this.DefenseDamageGauge.MaxAngle - this.DefenseDamageGauge.MinAngle) >= 1.0f;
 		this.DefensePlatingCursor.AgeTransform.Visible = Mathf.Abs(this.DefensePlatingGauge.MaxAngle - this.DefensePlatingGauge.MinAngle) >= 1.0f;
@@ -165,12 +172,13 @@
 	{
 		base.RefreshHealthGauges(instant: false);
 
-		// The min health cursor spans 2 degrees forward from the current health angle and the max
-		// cursor spans the 2 degrees ending at the losing-health angle. Example: current 120 and
-		// losing 150 give sectors 120 to 122 and 148 to 150.
+		// The min health cursor spans CursorAngleWidth degrees forward from the current health
+		// angle and the max cursor spans the CursorAngleWidth degrees ending at the losing-health
+		// angle. Example with the default width of 2: current 120 and losing 150 give sectors
+		// 120 to 122 and 148 to 150.
 		this.LosingHealthCursorMin.MinAngle = this.angleAnimationByName[CurrentHealthAngle].CurrentAngle;
-		this.LosingHealthCursorMin.MaxAngle = this.angleAnimationByName[CurrentHealthAngle].CurrentAngle + 2.0f;
-		this.LosingHealthCursorMax.MinAngle = this.angleAnimationByName[LosingHealthAngle].CurrentAngle - 2.0f;
+		this.LosingHealthCursorMin.MaxAngle = this.angleAnimationByName[CurrentHealthAngle].CurrentAngle + this.CursorAngleWidth;
+		this.LosingHealthCursorMax.MinAngle = this.angleAnimationByName[LosingHealthAngle].CurrentAngle - this.CursorAngleWidth;
 		this.LosingHealthCursorMax.MaxAngle = this.angleAnimationByName[LosingHealthAngle].CurrentAngle;
 	}
 
@@ -178,13 +186,13 @@
 	{
 		base.RefreshDefenseGauges(instant: false);
 
-		// Each defense cursor is the 2-degree sector ending at its gauge's current animated angle;
-		// an angle of 90 gives 88 to 90.
-		this.DefenseDamageCursor.MinAngle = this.angleAnimationByName[DefenseDamageAngle].CurrentAngle - 2.0f;
+		// Each defense cursor is the sector of CursorAngleWidth degrees ending at its gauge's
+		// current animated angle; with the default width of 2, an angle of 90 gives 88 to 90.
+		this.DefenseDamageCursor.MinAngle = this.angleAnimationByName[DefenseDamageAngle].CurrentAngle - this.CursorAngleWidth;
 		this.DefenseDamageCursor.MaxAngle = this.angleAnimationByName[DefenseDamageAngle].CurrentAngle;
-		this.DefensePlatingCursor.MinAngle = this.angleAnimationByName[DefensePlatingAngle].CurrentAngle - 2.0f;
+		this.DefensePlatingCursor.MinAngle = this.angleAnimationByName[DefensePlatingAngle].CurrentAngle - this.CursorAngleWidth;
 		this.DefensePlatingCursor.MaxAngle = this.angleAnimationByName[DefensePlatingAngle].CurrentAngle;
-		this.DefenseShieldCursor.MinAngle = this.angleAnimationByName[DefenseShieldAngle].CurrentAngle - 2.0f;
+		this.DefenseShieldCursor.MinAngle = this.angleAnimationByName[DefenseShieldAngle].CurrentAngle - this.CursorAngleWidth;
 		this.DefenseShieldCursor.MaxAngle = this.angleAnimationByName[DefenseShieldAngle].CurrentAngle;
 	}
 
@@ -193,11 +201,11 @@
 		base.RefreshAttackGauges(instant: false);
 
 		// Attack cursors follow the same rule as the defense cursors.
-		this.AttackDamageCursor.MinAngle = this.angleAnimationByName[AttackDamageAngle].CurrentAngle - 2.0f;
+		this.AttackDamageCursor.MinAngle = this.angleAnimationByName[AttackDamageAngle].CurrentAngle - this.CursorAngleWidth;
 		this.AttackDamageCursor.MaxAngle = this.angleAnimationByName[AttackDamageAngle].CurrentAngle;
-		this.AttackPlatingCursor.MinAngle = this.angleAnimationByName[AttackPlatingAngle].CurrentAngle - 2.0f;
+		this.AttackPlatingCursor.MinAngle = this.angleAnimationByName[AttackPlatingAngle].CurrentAngle - this.CursorAngleWidth;
 		this.AttackPlatingCursor.MaxAngle = this.angleAnimationByName[AttackPlatingAngle].CurrentAngle;
-		this.AttackShieldCursor.MinAngle = this.angleAnimationByName[AttackShieldAngle].CurrentAngle - 2.0f;
+		this.AttackShieldCursor.MinAngle = this.angleAnimationByName[AttackShieldAngle].CurrentAngle - this.CursorAngleWidth;
 		this.AttackShieldCursor.MaxAngle = this.angleAnimationByName[AttackShieldAngle].CurrentAngle;
 	}
 	#endregion
